CrmSiteTypeExtensions.TryParse accepts any integer text once the names have failed, so "42" succeeds and hands back a CrmSiteType that no named member has. A caller reading site types from outside has to remember a separate IsDefined check, and cannot tell a number from a name in the result. Callers should be able to choose, per call, whether integer text is accepted as it is today, accepted only when it stands for a named member, or refused entirely. This should work for strings and spans, with and without case sensitivity. Existing calls must behave exactly as before.

TryParse does two jobs at the moment. It matches names, and when no name fits it hands the text to Int32.TryParse and casts whatever comes back. The comment beside the case-insensitive string arm is frank about this: the cast has no range check, and "42" returns true with a value that IsDefined(CrmSiteType) then rejects. So a true result does not mean the caller holds one of the named site types.

The same fallback stands in four arms: case-insensitive and case-sensitive, for strings and for spans. Each guard asks only whether Int32.TryParse succeeds, and the arm body then casts and returns true. No parameter influences that step, so a caller who wants something stricter can only work around it after the fact.

There are two different strict wishes here, and they are not the same. One caller may accept numbers as a legitimate way to write a site type but wants only numbers that belong to a member. That caller can parse and then call IsDefined, at the price of remembering to do it every time. Another caller may want names only, the way IsDefined(String) already treats "2" as no match. For that caller the later check does not help, because a number that belongs to a member passes it and the result no longer says how it was written.

That second wish is why I prefer a small enum over one more Boolean. A single flag for named members only leaves the names-only case unserved, and two flags allow a combination that means nothing. The calls also already carry two Booleans in a row, and a third bare true or false at the end is hard to read. CrmSiteTypeNumberHandling with Any, NamedOnly and Reject says what is meant at the call site, and it sits in the same namespace next to the class that uses it.

I do not want to tighten the existing overloads. Code elsewhere probably relies on numeric text being accepted, perhaps even for values that have no name yet, and changing that silently turns a successful parse into a failed one. The four-argument string and span overloads therefore keep their signatures and parameter names, including result on the span side, and forward with Any. The five-argument versions carry the body. I also avoid an optional parameter on the current signatures, since that changes the compiled signature and breaks assemblies that are not rebuilt.

The decision itself belongs in one private helper, IsNumberAccepted, so that the four guards cannot drift apart. It takes the parsed Int32 and the chosen handling. Any gives true, NamedOnly casts and asks IsDefined(CrmSiteType), and everything else gives false. Reusing IsDefined matters, because a second list of valid integers would be one more thing to keep in step with the enum, and the file already has a method that answers exactly this question.

Letting the discard arm return false means Reject and an out-of-range cast such as (CrmSiteTypeNumberHandling)9 both refuse numbers. I consider throwing for an unknown value, but a Try method that throws on one particular argument only when the text happens to be numeric is an awkward surprise. Refusing is the cautious reading, and names still parse normally in that case.

The check goes into the when guard, not into the arm body. With the guard written as Int32.TryParse(...) && IsNumberAccepted(...), a refused number makes the case fail and control moves on to default, the arm that already deals with text matching nothing. No separate failure path is needed in any of the four places, and the cast in the body stays as it is. The out variable is also safe to use there, because the right side of && runs only after the call on its left, which assigns it.

Take "42" with both flags false. Under the present lines the case-sensitive guard sees that Int32.TryParse succeeds with 42, so value becomes (CrmSiteType)42 and the call returns true. Under the new lines the four-argument call passes Any, IsNumberAccepted returns true, and the outcome is identical. With NamedOnly the helper asks IsDefined((CrmSiteType)42), which is false, so the call returns false and value is Undefined. With Reject it returns false without asking.

Now take "Order". It matches a member name, so it never depends on the numeric guard, and it returns true with CrmSiteType.Order whichever handling is passed. The contrast shows up with the integer text of that same member: Any and NamedOnly both turn it into CrmSiteType.Order, while Reject returns false. That case proves NamedOnly and Reject are really different, so it deserves its own test, built from (Int32)CrmSiteType.Order so that the test does not hard-code a number.

What counts as integer text stays with Int32.TryParse. Surrounding spaces and a leading sign are accepted by its default style, so " 42 " is a number under Any and is refused under the other two. Text too large for an Int32 fails the first half of the guard and never reaches the helper. On the span side the not [] pattern still stops an empty span before any numeric parsing, and a null string still fails not null.

One trap stays for callers: a failed parse leaves the out value as Undefined, which is also a real member. The documentation on the existing string overload already illustrates that with "order", and the stricter modes simply add more ways to reach the same result. I state it again on the new string overload, since someone choosing NamedOnly is likely to be tempted to look at the value alone. It also means that NamedOnly does not exclude Undefined itself: if its integer is given, the parse succeeds, because it is a named member.

Several comments stop being accurate and need to move with the behaviour. The ones beside the numeric arms say that integers are cast unchecked, or that "3" always returns true, and that now holds only under Any. The summary on IsDefined(String) contrasts itself with TryParse as a whole, whereas the contrast now applies to the default number handling. I leave the rest of that summary alone, since that method itself does not change.

Tests should cover each handling across string and span and across both ignoreCase settings, because the guards are four separate pieces of code even though the rule is shared. For each I would pin "42", the integer of a named member, a member name, and an empty input, checking both the return value and the out value. One more group should compare the four-argument overloads with explicit Any on the same inputs, so that the promise to existing callers is held by something firmer than a comment.

@@ -12,6 +12,29 @@
 
 namespace TALDAREN.Common.Enums;
 
+/// <summary>
+/// Chooses what CrmSiteTypeExtensions.TryParse does with integer text, such as "42", once no name
+/// has matched. Member names and display texts are matched the same way under every choice.
+/// </summary>
+public enum CrmSiteTypeNumberHandling
+{
+    /// <summary>
+    /// Any text that Int32.TryParse accepts is cast to CrmSiteType, whether or not a named member
+    /// has that value. The TryParse overloads without this parameter behave this way.
+    /// </summary>
+    Any = 0,
+
+    /// <summary>
+    /// Integer text parses only when its value belongs to a named member.
+    /// </summary>
+    NamedOnly = 1,
+
+    /// <summary>
+    /// Integer text never parses, even when its value belongs to a named member.
+    /// </summary>
+    Reject = 2
+}
+
 public static class CrmSiteTypeExtensions
 {
     /// <summary>
@@ -51,8 +74,8 @@
     };
 
     /// <summary>
-    /// Matches only the member names, exactly and case-sensitively. Unlike TryParse, this rejects
-    /// numeric text: "2" gives false here.
+    /// Matches only the member names, exactly and case-sensitively. Unlike TryParse with its
+    /// default number handling, this rejects numeric text: "2" gives false here.
     /// </summary>
     public static Boolean IsDefined(String name) => IsDefined(name, false);
 
@@ -159,6 +182,26 @@
     /// with v = Order.
     /// </summary>
     public static Boolean TryParse([global::System.Diagnostics.CodeAnalysis.NotNullWhen(true)] String? name, out CrmSiteType value, Boolean ignoreCase, Boolean allowMatchingMetadataAttribute)
+        => TryParse(name, out value, ignoreCase, allowMatchingMetadataAttribute, CrmSiteTypeNumberHandling.Any);
+
+    /// <summary>
+    /// Decides for every TryParse overload whether a number read from the text may become a value.
+    /// Reject, and any handling value that is not a named one, refuses all numbers.
+    /// </summary>
+    private static Boolean IsNumberAccepted(Int32 number, CrmSiteTypeNumberHandling numberHandling) => numberHandling switch
+    {
+        CrmSiteTypeNumberHandling.Any => true,
+        CrmSiteTypeNumberHandling.NamedOnly => IsDefined((CrmSiteType)number),
+        _ => false
+    };
+
+    /// <summary>
+    /// Adds a choice of number handling to the four-argument overload, which passes Any. A number
+    /// that numberHandling refuses is a failed parse like any other: the method returns false and
+    /// leaves value as Undefined. For example, "42" returns true with value (CrmSiteType)42 under
+    /// Any, and returns false under NamedOnly and Reject.
+    /// </summary>
+    public static Boolean TryParse([global::System.Diagnostics.CodeAnalysis.NotNullWhen(true)] String? name, out CrmSiteType value, Boolean ignoreCase, Boolean allowMatchingMetadataAttribute, CrmSiteTypeNumberHandling numberHandling)
     {
         // The display-text switches have no default arm. A miss falls through to the member-name
         // matching below, so both kinds of name remain valid when this flag is set.
@@ -240,11 +283,13 @@
                 case not null when name.Equals("ForTest", StringComparison.OrdinalIgnoreCase):
                     value = CrmSiteType.ForTest;
                     return true;
-                // Any text that Int32.TryParse accepts is cast directly, with no range check. For
-                // example, "42" returns true with value (CrmSiteType)42, which
-                // IsDefined(CrmSiteType) then rejects. This integer fallback is tried after the
+                // Under Any, text that Int32.TryParse accepts is cast with no range check, so "42"
+                // returns true with value (CrmSiteType)42, which IsDefined(CrmSiteType) then
+                // rejects. NamedOnly applies that check here and Reject refuses every number; a
+                // refused number goes on to default. This integer fallback is tried after the
                 // names, whatever allowMatchingMetadataAttribute is set to.
-                case not null when Int32.TryParse(name, out Int32 underlyingValue):
+                case not null when Int32.TryParse(name, out Int32 underlyingValue)
+                    && IsNumberAccepted(underlyingValue, numberHandling):
                     value = (CrmSiteType)underlyingValue;
                     return true;
                 default:
@@ -275,7 +320,9 @@
             case "ForTest":
                 value = CrmSiteType.ForTest;
                 return true;
-            case not null when Int32.TryParse(name, out Int32 underlyingValue):
+            // The number handling applies here exactly as on the case-insensitive path.
+            case not null when Int32.TryParse(name, out Int32 underlyingValue)
+                && IsNumberAccepted(underlyingValue, numberHandling):
                 value = (CrmSiteType)underlyingValue;
                 return true;
             default:
@@ -296,6 +343,13 @@
     /// that matches nothing.
     /// </summary>
     public static Boolean TryParse([global::System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in ReadOnlySpan<Char> name, out CrmSiteType result, Boolean ignoreCase, Boolean allowMatchingMetadataAttribute)
+        => TryParse(in name, out result, ignoreCase, allowMatchingMetadataAttribute, CrmSiteTypeNumberHandling.Any);
+
+    /// <summary>
+    /// This mirrors the string overload that takes a number handling. A refused number returns
+    /// false and leaves result as Undefined.
+    /// </summary>
+    public static Boolean TryParse([global::System.Diagnostics.CodeAnalysis.NotNullWhen(true)] in ReadOnlySpan<Char> name, out CrmSiteType result, Boolean ignoreCase, Boolean allowMatchingMetadataAttribute, CrmSiteTypeNumberHandling numberHandling)
     {
         if (allowMatchingMetadataAttribute)
         {
@@ -377,9 +431,10 @@
                     result = CrmSiteType.ForTest;
                     return true;
                 // The not [] pattern sends an empty span straight to default without calling
-                // Int32.TryParse. Non-empty integer text is cast unchecked, as in the string
-                // overload.
-                case not [] when Int32.TryParse(name, out Int32 underlyingValue):
+                // Int32.TryParse. Non-empty integer text is cast unchecked under Any, and is
+                // screened or refused under the other choices, as in the string overload.
+                case not [] when Int32.TryParse(name, out Int32 underlyingValue)
+                    && IsNumberAccepted(underlyingValue, numberHandling):
                     result = (CrmSiteType)underlyingValue;
                     return true;
                 default:
@@ -408,9 +463,11 @@
             case ['F', 'o', 'r', 'T', 'e', 's', 't']:
                 result = CrmSiteType.ForTest;
                 return true;
-            // This is the case-sensitive fallback for integer text, so "3" yields (CrmSiteType)3
-            // and returns true whether ignoreCase is set or not.
-            case not [] when Int32.TryParse(name, out Int32 underlyingValue):
+            // This is the case-sensitive fallback for integer text. Under Any, "3" yields
+            // (CrmSiteType)3 and returns true whether ignoreCase is set or not. The other choices
+            // also give the same answer on both paths.
+            case not [] when Int32.TryParse(name, out Int32 underlyingValue)
+                && IsNumberAccepted(underlyingValue, numberHandling):
                 result = (CrmSiteType)underlyingValue;
                 return true;
             default:
